The base wrapper for transport messages holds an XML node and the qualified tag names, but offers its subclasses no help in using the two together. A subclass that needs one direct child of its node, or the text inside it, has to do that search itself, and a plain comparison with the tag names only works when the sender chose our prefix. Subclasses should be able to ask for a direct child element, or its text, by tag name, whatever prefix the message uses. A missing child must be distinguishable from an empty one. Existing behaviour stays unchanged.

PRPWrapper describes itself as the holder of the wrapped XML node and the tag names of the transport elements, and that is where its help ends. AP_PFX is "ap" plus a colon, VERSION is built from it, and Node is an internal field that SetNode assigns. Nothing in that description brings a name and the node together, so the simplest question a view can ask, which child of my node carries this tag, is left to each subclass. That is a gap in the base class, because it already owns both halves of the answer.

The awkward part is the prefix. In XML the prefix is a local choice of the sender and only the namespace URI and the local name together identify the element. The comment over AP_PFX says that lookups pass the URI too and that prefix and URI must stay paired, which suits a path lookup that can bind the prefix. It does not suit a subclass that simply compares a child's Name with VERSION. I want the base class to offer the comparison that is right for direct children, so that nobody has to write the fragile one.

I add two protected methods. FindChild takes a tag name, drops everything up to the colon, and walks the siblings from Node.FirstChild until it meets an XmlElement whose local name matches and whose namespace equals that of the wrapped node. FindChildText builds on it and returns the element's InnerText. Taking the namespace from the wrapped node means I need no second copy of the URI here, and it rests on the assumption that a transport element and its transport children share one namespace. That is probably true for the whole format, but it is worth confirming against a sample message.

Take a request element whose namespace is bound to the prefix p and which has a child p:version containing 1.0. Today VERSION is "ap:version", so comparing it with the child's Name, "p:version", finds nothing. With the new method, FindChildText(VERSION) reduces the name to "version", matches the local name and the shared namespace, and returns "1.0". If the same message uses the prefix ap, the result is again "1.0".

A name without a colon also works: IndexOf gives -1, the substring starts at 0, and "version" stays "version". This matters because the class is public while the tag constants are internal, so a subclass in another assembly can pass the bare name. The alternative is to widen the access of the constants, but they are mutable static fields and I would rather not hand them out further. Another option is GetElementsByTagName, but it searches all descendants, so it could return a nested element of the same name instead of the direct child.

An absent child gives null from both methods, while an element that is present but empty gives an empty string from FindChildText, so the two cases stay apart. I return the text untrimmed, since only the subclass knows whether whitespace matters. When several children share a tag, the first in document order wins, and the summary says so. Whitespace, comments and text nodes fail the cast to XmlElement and are passed over.

The wrapped node has to be an element. A bare XmlDocument has an empty namespace, so its namespaced root would not match; PRPRequestWrapper already hands DocumentElement to SetNode, which fits. A wrapper created without a node still has to receive one first, as Objects does by calling SetNode straight after creating the instance. Calling the new methods earlier fails with a null reference, so the comment on Node now names them, and the prefix comment notes that FindChild does not depend on the prefix.

SetNode keeps its single assignment and no constant changes, so current callers get what they get today. I still have to check that no subclass declares a method with either new name, which would cause a hiding warning. Tests should use a small subclass and pin down a foreign prefix, a bare name, a same-named element in another namespace, a nested element that must not be found, the first of two matches, and null against an empty string.

@@ -6,14 +6,16 @@
 {
     /// <summary> The base of the wrapper views of the DOM tree of an PRP
     /// Transport dataModel. Holds the wrapped XML node and the tag names
-    /// of the transport elements.
+    /// of the transport elements, and finds direct children of that node by
+    /// tag name for its subclasses.
     /// 
     /// </summary>
     public abstract class PRPWrapper
     {
         /// <summary>
         /// Tag names are prefix-qualified. Lookups also pass the amf namespace URI, so the prefix
-        /// and URI must stay paired.
+        /// and URI must stay paired. FindChild does not depend on the prefix: it compares the local
+        /// name and the namespace of the wrapped node.
         /// </summary>
         internal static System.String AP_PFX = "ap" + ":";
         internal static System.String VERSION = AP_PFX + "version";
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Null after the parameterless constructor. A subclass must call SetNode before any path
-        /// accessor runs.
+        /// accessor, FindChild or FindChildText runs.
         /// </summary>
         internal XmlNode Node;
 
@@ -66,5 +68,40 @@
         {
             Node = node;
         }
+
+        /// <summary> Finds the first direct child element of the wrapped element
+        /// that has the given tag name and the namespace of the wrapped element.
+        /// The prefix used in the document does not matter.
+        /// </summary>
+        /// <param name="tagName">the tag name, with or without a prefix
+        /// </param>
+        /// <returns> the child element, or null if there is none
+        /// </returns>
+        protected XmlElement FindChild(System.String tagName)
+        {
+            System.String localName = tagName.Substring(tagName.IndexOf(':') + 1);
+            for (XmlNode child = Node.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName
+                    && element.NamespaceURI == Node.NamespaceURI)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> Gets the text of the child element that FindChild finds.</summary>
+        /// <param name="tagName">the tag name, with or without a prefix
+        /// </param>
+        /// <returns> the untrimmed text, empty for an empty element, or null if
+        /// there is no such child
+        /// </returns>
+        protected System.String FindChildText(System.String tagName)
+        {
+            XmlElement child = FindChild(tagName);
+            return child == null ? null : child.InnerText;
+        }
     }
 }
